The FTPS server exposes two connection statuses, a coarse three-state one and a finer six-state one that tracks the TLS phases, but nothing says how one corresponds to the other. Their numbers do not line up, so a plain cast reports a connection still in its handshake as connected. Code holding the fine status should be able to get the right coarse one: connected only when data can pass, pending during the handshake, disconnected during TLS shutdown. It should also be able to tell that a TLS phase is under way. Undefined values should be rejected. Existing statuses and their numbering must stay as they are.

The two enums describe the same thing at different resolutions, and their comments already say so: the coarse one has members 0, 1 and 2, while the fine one runs from 0 through 5 and has separate values for the TLS handshake and TLS shutdown, which the public enum has no states for. What is missing is the relation between them. Anyone who holds a fine status and needs a coarse one has to invent the correspondence on the spot.

The tempting shortcut is a cast, because both are int enums and both start from a disconnected-like state. It compiles and is wrong in the worst place. fcisEstablishingSSL is 2, and 2 in the coarse enum is fcsConnected, so a connection in the middle of its handshake reads as ready. fcisConnected is 3, which is no coarse member at all, so a connection that really is ready compares unequal to fcsConnected. With an explicit mapping, the first gives fcsPending and the second gives fcsConnected.

Renumbering either enum so that a cast works is not an option. Six states cannot fold into three by number without duplicates, and both types are public, so their values may be compiled into other assemblies. Adding TLS states to the coarse enum is no better: the coarse status is passed by ref to TSBFTPSServerDataConnectionNeededEvent, and the session thread has a handler with exactly that signature, so new members would give every such handler cases it does not know. I leave both enums alone and put a small static class beside them. It is public because both enums are. I use ordinary static methods rather than extension methods, so nothing depends on the language level or an extra assembly reference.

Most of the mapping is obvious; the two TLS phases need a decision. I take fcsConnected to mean that file data can pass. During the handshake it cannot yet, but the connection is on its way there, so fcsPending fits. During shutdown it no longer can, and the connection is not going to become usable again, so fcsPending would promise something that never arrives. fcisShuttingDownSSL therefore maps to fcsDisconnected, together with fcisNotConnected and fcisDisconnected. Under a cast it would be 4, again not a coarse member.

That choice loses information: fcsDisconnected alone no longer tells whether a TLS shutdown is still using the socket, and fcsPending does not tell whether the wait is for a peer or for a handshake. A second method, IsSSLTransition, answers just that question and is true for fcisEstablishingSSL and fcisShuttingDownSSL only. So fcisShuttingDownSSL gives fcsDisconnected and true, while fcisDisconnected gives fcsDisconnected and false. I prefer this to a richer return type, which would amount to a third status enum.

A value outside the six members can only come from a bad cast or from a member added later without revisiting the mapping. Returning fcsDisconnected for it would hide both mistakes, so the conversion throws ArgumentOutOfRangeException naming the Status parameter. IsSSLTransition simply returns false for such a value, since it is not one of the two TLS phases.

Nothing that exists today changes its result. The server compares its previous status directly with fcisNotConnected, and that comparison keeps compiling and keeps its meaning because no member moves. I do not switch any caller over here; whether the server has places that translate between the two statuses by hand still has to be checked, and those can adopt the method separately. The comments on both enums do need a pointer to the conversion, because they are where someone about to write a cast would look, and the header comment should mention the new class as well.

A test should pin down all six conversions one by one, with fcisEstablishingSSL and fcisConnected as the important pair, since those are where a cast misleads. It should check that IsSSLTransition is true for exactly two of the six values. It should also convert the value 6 and expect the exception, so that a future seventh member cannot slip through unmapped.

@@ -4,7 +4,8 @@
  * use. Most callbacks take `ref` parameters (Allow, Success, Ignore, ErrorCode, Port, Reply and
  * others) so that a handler reports its decision or result back through the same argument it was
  * given. Two internal static classes each hold one process-wide static int, shared by every caller
- * and left at 0 unless something assigns it.
+ * and left at 0 unless something assigns it. One public static class holds no data and translates
+ * the internal status into the public one.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
 {
 	/// <summary>
 	/// Coarse status passed by `ref` to TSBFTPSServerDataConnectionNeededEvent; with no explicit
-	/// values the members are 0, 1 and 2 in the order listed.
+	/// values the members are 0, 1 and 2 in the order listed. To get one from the internal status,
+	/// use TSBFTPSConnectionStatusConverter, not a cast.
 	/// </summary>
 	public enum TSBFTPSConnectionStatus : int
 	{
@@ -70,7 +72,8 @@
 
 	/// <summary>
 	/// Finer status with separate values for the TLS handshake and TLS shutdown, which the public
-	/// enum has no states for; members are numbered 0 through 5 in order.
+	/// enum has no states for; members are numbered 0 through 5 in order. A new member also needs
+	/// a case in TSBFTPSConnectionStatusConverter.
 	/// </summary>
 	public enum TSBFTPSInternalConnectionStatus : int
 	{
@@ -83,6 +86,45 @@
 	}
 
 	/// <summary>
+	/// Relates the two status enums. Their numbers do not line up: a cast would turn
+	/// fcisEstablishingSSL (2) into fcsConnected (2), and fcisConnected (3) into no member at all.
+	/// </summary>
+	public static class TSBFTPSConnectionStatusConverter
+	{
+		/// <summary>
+		/// Only fcisConnected counts as connected, since no file data can pass while TLS is being
+		/// set up or taken down. Throws for a value that is not a member of the enum.
+		/// </summary>
+		public static TSBFTPSConnectionStatus ToConnectionStatus(TSBFTPSInternalConnectionStatus Status)
+		{
+			switch (Status)
+			{
+				case TSBFTPSInternalConnectionStatus.fcisNotConnected:
+				case TSBFTPSInternalConnectionStatus.fcisShuttingDownSSL:
+				case TSBFTPSInternalConnectionStatus.fcisDisconnected:
+					return TSBFTPSConnectionStatus.fcsDisconnected;
+				case TSBFTPSInternalConnectionStatus.fcisPending:
+				case TSBFTPSInternalConnectionStatus.fcisEstablishingSSL:
+					return TSBFTPSConnectionStatus.fcsPending;
+				case TSBFTPSInternalConnectionStatus.fcisConnected:
+					return TSBFTPSConnectionStatus.fcsConnected;
+				default:
+					throw new ArgumentOutOfRangeException("Status");
+			}
+		}
+
+		/// <summary>
+		/// True during a TLS handshake or shutdown, which the coarse status does not tell apart
+		/// from plain pending or disconnected.
+		/// </summary>
+		public static bool IsSSLTransition(TSBFTPSInternalConnectionStatus Status)
+		{
+			return (Status == TSBFTPSInternalConnectionStatus.fcisEstablishingSSL) ||
+				(Status == TSBFTPSInternalConnectionStatus.fcisShuttingDownSSL);
+		}
+	}
+
+	/// <summary>
 	/// Code and Reply are `ref`, so a handler can change the reply before it is sent; Command is
 	/// read-only context.
 	/// </summary>
